When the group rows of a chart-of-accounts tree point at each other in a loop, for example group 10 filed under group 20 and group 20 filed under group 10, Sort still emits all of them. Their parent links stay circular, though, so none of them hangs off the root. The same happens to rows filed under a group that has no row of its own. No warning is raised, and isExistErrors stays false, so callers never learn that the tree is broken. These rows should end up reachable from the root, be marked as changed and be reported like any other repair.

Build processes root group 0 first. Process walks depth-first and removes every group it reaches from m_Groups, so whatever is left afterwards is a group the root never reached. The while loop then takes the first remaining key and calls Process on it exactly as it would for a reachable group. TreeGroup.Processing rewrites each child's groupID to that group's key and rebuilds the predecessor chain inside the group. The group row itself is never touched, because it belongs to another unreached group or to none at all. The leftover part of the tree is emitted in a plausible order, but its top stays disconnected from the root.

There are two ways a group can end up unreached. In the first, the parent links of group rows form a loop. Sort sets direct self-references to -1 in its third pass, but a loop of two or more groups passes through untouched. In the second, a group key has no row in the builder. Every typed row of the builder goes through AddElement, and without a manager a force-placed row lands in group 0, so this second case probably only arises when manager.GetPosition hands back a parent ID that the builder never saw as a row. In both cases the current code adds no warning, and Build returns whatever Processing says. Processing can easily report no errors, because inside each group the chain may be perfectly consistent.

Here is a concrete case. Group row G1 has ID 10, MasterRecordID 20 and PreviousRecordID 0. Group row G2 has ID 20, MasterRecordID 10 and PreviousRecordID 0. Account A has ID 30, MasterRecordID 10 and PreviousRecordID 20. AddElement files G1 under group 20, and G2 and A under group 10. Process(0) emits nothing. The loop then picks the first remaining key, in practice 10. Group 10 chains G2 then A, emits G2, recurses into group 20 and emits G1, then emits A. The output is G2 (master 10, prev 0), G1 (master 20, prev 0), A (master 10, prev 20). That is the same loop as the input, and it comes with no warning and isExistErrors false.

What I want instead is for every part of the tree the root cannot reach to be grafted onto the end of the root level. I graft at the topmost point of that part, so the internal structure below it survives as much as possible. For a loop, this means cutting one link: one group of the loop leaves its owner and becomes a root row, and the rest of the loop then hangs below it naturally. For a group without a row, there is no group row to move, so its children move up to the root level themselves.

To find the topmost point, I start from the leftover key and walk up through dictElements. The group row's groupID names its owner group. I keep climbing while that owner is still an unprocessed group in m_Groups and has not already been visited on this walk. A visited list stops the walk on a loop, and the walk also stops when the current group has no row in dictElements. For the example, the walk starts at 10, moves to its owner 20, sees that 20's owner 10 was already visited, and stops with 20 as the top. I pick this approach over something like "always cut at the first key" because it preserves the longest path of the loop that the walk traversed, and because it handles the rowless case with the same walk.

When the top has a row, the row has to leave its owner group before that group is processed. Otherwise the row would be emitted twice, once at the root and once inside its old owner. That calls for a way to take an element out of a TreeGroup, removing it from both m_Elements and hashElements. The hash removal matters. A sibling whose prevID pointed at the moved row must no longer resolve to it, or Processing would link the sibling to an element that now sits elsewhere. With the hash entry gone, that sibling falls into listNotAdd, gets flagged 1 and is reported, which is the honest outcome.

Appending to the root needs the ID of the last root-level row, so that the grafted row's prevID continues the root chain rather than starting a second head at 0. Root group 0's Elements list holds the final order after Processing, so I capture it before Process(0) removes the group from m_Groups, then read its last element afterwards. Each graft advances that ID, and several orphaned parts therefore line up one after another. I reset it at the start of Build, together with m_Elements.

The grafted row gets groupID 0, the running predecessor and a Tz_ModState of 1 unless it already carries a nonzero state such as 2 from forced placement. It also gets a SLIB_COATREEVIEW_RECORD_CHANGED warning. It is then added to m_Elements and, if it is a group, Process runs on it. That keeps the depth-first output layout, with a group's rows following the group row. In the example, Process(20) emits G1, which is itself group 10, so group 10 is processed next with only A left. That is also how the loop gets cut without a special case: G1 keeps master 20, and G2 now sits at the root.

For a rowless top, I remove the group from m_Groups and run Processing on it with no manager. That gives me its rows in chain order without emitting warnings, which keeps each row to exactly one warning from Build, the one the graft adds. Every row of that group is then appended at root level the same way. The groupID and prevID values Processing wrote are simply overwritten by the graft.

Termination is the one thing I have to be careful about, because the outer loop runs until m_Groups is empty. The walk only ever moves to keys that are in m_Groups. So when the top has a row, its ID is a key in m_Groups, and Process on it removes that key. When the top is rowless, the key is removed explicitly. Each iteration therefore removes at least one group, and the while loop ends. I still take the first key by breaking out of the enumeration, as the existing code does, because the graft mutates m_Groups.

With the new behaviour, the example yields G2 (master 0, prev 0, state 1), G1 (master 20, prev 0) and A (master 10, prev 0, state 1). A is flagged because its predecessor 20 no longer belongs to group 10. Warnings are raised for G2 and A, and Build returns true, so isExistErrors becomes true. For a rowless key 99 holding account B with ID 40 behind a root whose last row has ID 5, B comes out with master 0, prev 5, the state 2 it got from forced placement and one more warning, where today it keeps master 99.

What stays the same matters for the callers. Sort is called with a manager from the tree-view manager and with null from several client paths. Neither the signature nor the output set changes, and for trees where everything is reachable from the root, the order and the rewritten links are exactly what they are today, because only the leftover loop in Build changes. The warnings go through the manager only when one is present. Callers that pass null still get the repaired order and the true flag, which is the part the task asks them to notice.

The descriptive comments need to follow. The header says Build walks from root group 0, the m_Groups note says Build and Process consume it, and Build's own summary says the leftover groups are processed afterwards. All three should describe the graft onto the root instead, and the new field and the new methods get summaries in the file's usual style.

A test should pin down the two-group loop above: check the exact master and predecessor values, that exactly two rows carry a nonzero mod state, and that isExistErrors is true. It should also cover a three-group loop, to check that the walk's top is the one that lands at the root. Another test should hang an orphaned part behind a non-empty root and check that the graft's prevID is the last root row's ID. A tree with no orphans must come out unchanged, with isExistErrors unaffected.

@@ -5,7 +5,9 @@
  * the TreeGroup of its parent. It defers rows whose parent group is missing and places them later
  * through the manager. Build then walks the groups depth-first from root group 0, and
  * TreeGroup.Processing rebuilds each group's chain, rewriting every row's parent and predecessor
- * IDs. Repaired rows carry a nonzero Tz_ModState and raise a warning, and rows with an unresolved
+ * IDs. Groups that root group 0 never reaches, because their parent links loop or end in a group
+ * without a row, are hung under the root after its last row.
+ * Repaired rows carry a nonzero Tz_ModState and raise a warning, and rows with an unresolved
  * type are appended unsorted at the end.
  */
 using System;
@@ -184,6 +186,17 @@
 					m_Elements.Add(element);
 
 				hashElements.Add((int)element.ID, element);
+			}
+
+			/// <summary>
+			/// Takes an element out of the group before Processing runs, used when the element
+			/// is moved to the root level. Siblings whose prevID pointed at it no longer resolve
+			/// it and are treated as unplaced.
+			/// </summary>
+			internal void RemoveElement(TreeElement element)
+			{
+				m_Elements.Remove(element);
+				hashElements.Remove((int)element.ID);
 			}
 
 			/// <summary>
@@ -402,11 +415,17 @@
 		}
 
 		/// <summary>
-		/// m_Groups is keyed by group row ID, with 0 as the root group. Build and Process consume
-		/// it by removing each group as they handle it.
+		/// m_Groups is keyed by group row ID, with 0 as the root group. Build, Process and
+		/// ReattachOrphan consume it by removing each group as they handle it.
 		/// </summary>
 		List<TreeElement>	m_Elements = new List<TreeElement>();
 		Dictionary<int, TreeGroup>	m_Groups = new Dictionary<int, TreeGroup>();
+
+		/// <summary>
+		/// ID of the last element placed at root level, or 0 while the root is empty. Groups the
+		/// root never reaches are appended after it.
+		/// </summary>
+		int	m_LastRootID = 0;
 
 		/// <summary>
 		/// dictRows holds this builder's rows with positive IDs, and Sort uses it to drop duplicate
@@ -733,7 +752,8 @@
 
 		/// <summary>
 		/// Applies the replaceParents links first, so that Processing sees the final predecessors.
-		/// It then processes root group 0 first and afterwards any groups never reached from it.
+		/// It then processes root group 0 first and afterwards hangs every group never reached
+		/// from it under the root, so the result has no parent loops.
 		/// </summary>
 		private bool Build(TzCOATreeViewManager manager)
 		{
@@ -745,28 +765,38 @@
 
 			bool hasErrors = false;
 			m_Elements.Clear();
+			m_LastRootID = 0;
 
 			if (m_Groups.Count > 0)
             {
 				if (m_Groups.ContainsKey(0))
 				{
+					// The root group is kept so its final order can be read after Process
+					// removes it from m_Groups.
+					TreeGroup root = m_Groups[0];
 					if (Process(0, manager))
 						hasErrors = true;
+
+					if (root.Elements.Count > 0)
+						m_LastRootID = root.Elements[root.Elements.Count - 1].ID;
 				}
             }
 
 			while (m_Groups.Count > 0)
             {
-				// Only the first key is taken and the loop then breaks, because Process removes
-				// keys from m_Groups during the loop; the while loop re-enumerates until the
-				// dictionary is empty.
+				// Groups left here were never reached from the root: their parent links loop or
+				// end in a group without a row. Only the first key is taken and the loop then
+				// breaks, because ReattachOrphan removes keys from m_Groups; the while loop
+				// re-enumerates until the dictionary is empty.
+				int orphanKey = 0;
 				foreach (int key in m_Groups.Keys)
 				{
-					if (Process(key, manager))
-						hasErrors = true;
-
+					orphanKey = key;
 					break;
 				}
+
+				if (ReattachOrphan(orphanKey, manager))
+					hasErrors = true;
             }
 
 			return (hasErrors);
@@ -795,5 +825,72 @@
 
 			return (hasErrors);
 		}
+
+		/// <summary>
+		/// Finds the top of the unreachable part that contains group key by walking up the
+		/// parent links of the group rows, stopping at a loop or at a group without a row, and
+		/// moves that top to the end of the root level. Example: groups 10 and 20 filed under
+		/// each other, starting at 10, give 20 as the top; row 20 goes to the root and row 10
+		/// stays under it. Always removes at least one group from m_Groups, so Build's loop ends.
+		/// </summary>
+		private bool ReattachOrphan(int key, TzCOATreeViewManager manager)
+		{
+			List<int> visited = new List<int>();
+			int topID = key;
+			visited.Add(topID);
+			while (dictElements.ContainsKey(topID))
+			{
+				int ownerID = dictElements[topID].groupID;
+				if (!m_Groups.ContainsKey(ownerID) || visited.Contains(ownerID))
+					break;
+
+				visited.Add(ownerID);
+				topID = ownerID;
+			}
+
+			if (dictElements.ContainsKey(topID))
+			{
+				// The top group has a row: it leaves its owner group and becomes the last root
+				// element, and its own rows follow it as usual.
+				TreeElement element = dictElements[topID];
+				if (m_Groups.ContainsKey(element.groupID))
+					m_Groups[element.groupID].RemoveElement(element);
+
+				AppendToRoot(element, manager);
+				return (true);
+			}
+
+			// The top group has no row of its own, so its rows move up to the root level.
+			// Processing runs without the manager only to put them in chain order; each row is
+			// reported once by AppendToRoot.
+			TreeGroup group = m_Groups[topID];
+			m_Groups.Remove(topID);
+			group.Processing(topID, null);
+			foreach (TreeElement item in group.Elements)
+				AppendToRoot(item, manager);
+
+			return (true);
+		}
+
+		/// <summary>
+		/// Links element after the last root-level element, marks it as changed and emits it,
+		/// followed by its own group's rows when it is a group.
+		/// </summary>
+		private void AppendToRoot(TreeElement element, TzCOATreeViewManager manager)
+		{
+			element.groupID	= 0;
+			element.prevID	= m_LastRootID;
+			m_LastRootID	= element.ID;
+
+			if (element.Row[TzCOATreeViewFrnFilter.Tz_ModState].IntValue == 0)
+				element.Row[TzCOATreeViewFrnFilter.Tz_ModState].Value = 1;
+
+			if (manager != null)
+				manager.AddError(new TzWarningItem(TzCommandError.SLIB_COATREEVIEW_RECORD_CHANGED, element.Row));
+
+			m_Elements.Add(element);
+			if (m_Groups.ContainsKey(element.ID))
+				Process(element.ID, manager);
+		}
 	}
 }
